The Tube End Cap panel can show its suggested fixes as pending with no way out. If the panel is replaced by another with the same inputs while a fix search runs, or if the search fails on one issue, the list never settles until the inputs change. Returning quickly to inputs whose fixes are already known can also throw that list away and search again. The list should always settle: a finished search should serve whichever panel is open, one failing issue should not cost the fixes found for the others, and known fixes should stay. Failures must still surface on the background task.

The fix search has a small piece of state around it: _tcapFixCancel is non-null while a search counts as running, _tcapFixKey holds the input key it was started for, and _tcapFixes holds the last finished lists with their key. TubeCapFixesFor answers from _tcapFixes when the key matches. Otherwise it starts a search, but only if there is none in flight or the one in flight has a different key. In every other case it returns empty lists marked pending and trusts the running search to deliver.

That trust is where things go wrong. _tcapFixCancel goes back to null in one place in the search, right after _tcapFixes is stored. Every other way out of FindTubeCapFixesAsync leaves it set: the early return when the panel or key no longer matches, the swallowed cancellation, and any exception that escapes. After such an exit the fields still describe a running search that no longer exists, and a request with the same key waits for it without end.

The panel case is the easiest to follow. Say panel P1 asks with key K1 and a search starts. P1 is replaced by P2, whose values also give K1, and P2 asks before the search ends. The cache has nothing for K1, _tcapFixCancel is non-null and _tcapFixKey equals K1, so no search starts and P2 gets empty lists with pending true. The search then finishes, finds that vm is P1 while _tcapPanel is P2, and returns. P2 keeps getting pending true on each later request, because the condition for starting a search stays false.

I could remember the panel next to the key and start a second search when it differs. But the search uses only the value snapshot and the model, and the cache is already looked up by key alone, so a list computed for P1 is just as right for P2 under the same key. Running the work again would only delay the answer. I prefer to stop tying the result to a panel: the finished list is stored under its key, and the open panel, whichever it is, is refreshed. With the same example, P2 is refreshed and its next request with K1 returns the lists with pending false.

With the panel out of the test, I need something else to say whether a search is still the current one. The key is not ideal, since two searches can carry the same key at different times. The token source is unique to each search, so I pass the source itself and compare it by reference with _tcapFixCancel. Whoever holds the slot may store lists and clear it. A search that has been replaced finds another source, or null, and leaves everything alone.

The same comparison makes cleanup safe. A finally block clears the slot only if it still holds this search's source, so an ended search cannot remain registered as running and an old one cannot clear its successor. This also covers a cancellation from another part of the class that does not reset the field. I do not know that such a path exists, but once the slot is freed the next request for the same key simply starts a new search.

Failure needs more than freeing the slot. Today an exception from TubeCapParameterResolver.Fixes leaves the whole background delegate, so fixes collected from earlier issues are lost, later issues are never tried, and the pending state sticks. If I only freed the slot and refreshed, the refresh would probably lead to another request for the same key, which would start the same search and fail again, over and over. So a failed search has to leave a settled entry in the cache, even an empty one.

I therefore catch per issue inside the loop. Take a model with two issues where the first throws at once and the second offers two distinct actions. At present the outcome is no stored entry and pending true from then on. With the new loop the first issue is skipped, the second contributes its two fixes, and the request returns those two with pending false. If every issue fails, the entry is empty but settled. Anything an issue yields before it throws is kept too, since each fix is added as it arrives.

I do not want this to hide faults. At present the exception ends the task that is kept in _tcapFixTask, and that is worth preserving. The loop captures the first failure with ExceptionDispatchInfo, and after the lists are stored and the panel refreshed it is thrown again with its stack trace intact. The task of a current search still ends with the same first exception as before, only later. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that import. Wrapping the failures in an aggregate would change the exception type for no gain.

Cancellation must not be mistaken for a failed issue. The catch in the loop has a filter that applies only while the token is not cancelled, so a cancelled search leaves the loop at once instead of trying the remaining issues. The outer catch then swallows it exactly as it does now, and nothing is cached. An OperationCanceledException raised for some other reason, with our token untouched, counts as a failure and is rethrown, and it gets past the outer filter as it does today.

There is one more way to lose a settled list. Suppose K1 is cached, the inputs change to K2 and a search starts, and then the inputs return to K1. The cache hit returns immediately, but the K2 search keeps running, and when it ends it passes its checks and overwrites the only cache entry. The refresh that follows then probably asks for K1, misses, and goes back to pending for work already done. On a cache hit I now drop a search that belongs to another key, so the K1 entry survives. If the user goes forward to K2 again, that search starts afresh, which is a fair price.

Dropping happens in two places now, on that cache hit and before a new search starts, so it becomes one small helper. It takes the source out of the field before cancelling it. That order matters because cancelling can run code synchronously, and anything that looks at the slot at that moment should already see it empty.

When the panel is closed and not replaced, _tcapPanel is null as the search ends. The lists are still valid for their key, so I store them, but I refresh only when a panel is open, because until now the refresh was reached only with a live panel. The cap of three fixes, the comparison by action and the empty manual list all stay as they are. The comments on the file and on the fields need to describe the new ownership rule, since they now state that results are shown only if the panel still matches.

Tests should pin down the state after the background work rather than its timing. One replaces the panel with an equal-input one during a search and expects pending false afterwards. Another makes one issue fail and expects the remaining fixes together with a faulted task. A third goes from K1 to K2 and back while K2 is still searching, and expects K1 to be served from the cache with no new search. A last one cancels a running search without replacing it and checks that the next request for the same key starts another.

@@ -1,12 +1,13 @@
 /*
- * Runs the Tube End Cap evaluation and fix search on background tasks and shows their results only
- * if the panel and input key still match when they finish. It also picks which design item the
- * viewport dimensions belong to, chooses the dimension banner text and wraps long labels. Each
- * background job records its input key in a field before it starts, and its continuation compares
- * that field with the key it captured. A finished evaluation stores the model, clears its key and
- * then refreshes the resolution, panel and viewport. A finished fix search caches its lists under
- * its key and refreshes the panel.
+ * Runs the Tube End Cap evaluation and fix search on background tasks. It also picks which design
+ * item the viewport dimensions belong to, chooses the dimension banner text and wraps long labels.
+ * Each background job records its input key in a field before it starts. An evaluation is shown
+ * only if the panel and input key still match when it finishes; it then stores the model, clears
+ * its key and refreshes the resolution, panel and viewport. A fix search depends on its inputs and
+ * not on the panel: if no other search has replaced it, it caches its lists under its key, even
+ * when some issue failed, and refreshes whichever panel is open.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brinelor.Desktop.Cad;
@@ -33,10 +34,14 @@
     // acaban.
     private (string Key, IReadOnlyList<TubeCapFix> Auto, IReadOnlyList<TubeCapFix> Manual)? _tcapFixes;
     /// <summary>
-    /// Non-null while a fix search is running, so a repeated request with the same key does not
-    /// restart it.
+    /// Source of the fix search in flight, null when there is none, so a repeated request with
+    /// the same key does not restart it. Only the search whose source is held here may store its
+    /// lists, and every search gives the field up when it ends, however it ends.
     /// </summary>
     private CancellationTokenSource? _tcapFixCancel;
+    /// <summary>
+    /// Key of the most recently started fix search, which may have ended already.
+    /// </summary>
     private string? _tcapFixKey;
 
     private async Task EvaluateTubeCapInBackgroundAsync(TemplateSettingsViewModel vm,
@@ -74,33 +79,57 @@
             return (Array.Empty<TubeCapFix>(), Array.Empty<TubeCapFix>(), false);
         var key = TubeCapParameterResolver.InputKey(values);
         if (_tcapFixes is { } cached && cached.Key == key)
+        {
+            // A search still running for other inputs would overwrite this entry when it ends, so
+            // it is dropped once the inputs are back on a known list.
+            if (_tcapFixKey != key)
+                DropTubeCapFixSearch();
             return (cached.Auto, cached.Manual, false);
-        var vm = _tcapPanel;
+        }
+
         // A new search starts only when no search is in flight or the in-flight one has a
-        // different key; the older search is cancelled first.
-        if (vm is not null && (_tcapFixCancel is null || _tcapFixKey != key))
-        {
-            _tcapFixCancel?.Cancel();
+        // different key; the older search is cancelled first. A search started for a previous
+        // panel with the same key also serves the current one.
+        if (_tcapPanel is not null && (_tcapFixCancel is null || _tcapFixKey != key))
+        {
+            DropTubeCapFixSearch();
             var cts = _tcapFixCancel = new CancellationTokenSource();
             _tcapFixKey = key;
             // The entries are copied into a new dictionary so later changes to the caller's
             // dictionary don't reach the background search.
             var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-            _tcapFixTask = FindTubeCapFixesAsync(vm, snapshot, model, key, cts.Token);
+            _tcapFixTask = FindTubeCapFixesAsync(snapshot, model, key, cts);
         }
         // Callers get empty lists marked pending until the search stores its result under this
         // key.
         return (Array.Empty<TubeCapFix>(), Array.Empty<TubeCapFix>(), true);
     }
 
-    private async Task FindTubeCapFixesAsync(TemplateSettingsViewModel vm,
-        Dictionary<string, TemplateParameterValue> values, TubeCapModel model,
-        string key, CancellationToken token)
-    {
+    /// <summary>
+    /// Cancels the fix search in flight, if any, and frees its slot.
+    /// </summary>
+    private void DropTubeCapFixSearch()
+    {
+        // The slot is emptied first because Cancel can run continuations synchronously.
+        var running = _tcapFixCancel;
+        _tcapFixCancel = null;
+        running?.Cancel();
+    }
+
+    /// <summary>
+    /// Searches fixes for <paramref name="values"/> and caches them under <paramref name="key"/>.
+    /// An issue whose search fails is skipped; the first such failure is rethrown after the lists
+    /// are stored, so the returned task still ends faulted.
+    /// </summary>
+    private async Task FindTubeCapFixesAsync(Dictionary<string, TemplateParameterValue> values,
+        TubeCapModel model, string key, CancellationTokenSource search)
+    {
+        var token = search.Token;
         try
         {
-            var (auto, manual) = await Task.Run(() =>
+            var (auto, manual, failure) = await Task.Run(() =>
             {
+                ExceptionDispatchInfo? firstFailure = null;
                 var fixes = new List<TubeCapFix>();
                 // Issues are scanned in order until three distinct actions are collected. One
                 // issue can push the count past three: if issue 0 gives 2 actions and issue 1
@@ -108,27 +137,48 @@
                 // kept.
                 for (var i = 0; i < model.Issues.Count && fixes.Count < 3; i++)
                 {
-                    foreach (var fix in TubeCapParameterResolver.Fixes(values, model, i, token))
+                    try
                     {
-                        if (fixes.All(x => x.Action != fix.Action))
-                            fixes.Add(fix);
+                        foreach (var fix in TubeCapParameterResolver.Fixes(values, model, i, token))
+                        {
+                            if (fixes.All(x => x.Action != fix.Action))
+                                fixes.Add(fix);
+                        }
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // One failing issue does not cost the fixes of the others. A cancelled
+                        // search is not caught here and leaves the loop at once.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                     }
                 }
 
                 // The manual list is always left empty here.
                 var manualList = new List<TubeCapFix>();
                 IReadOnlyList<TubeCapFix> autoList = [.. fixes.Take(3)];
-                return (autoList, (IReadOnlyList<TubeCapFix>)manualList);
+                return (autoList, (IReadOnlyList<TubeCapFix>)manualList, firstFailure);
             }, token);
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _tcapPanel)
-                || _tcapFixKey != key)
+            // A result is dropped only if its search was cancelled or replaced. The panel may have
+            // changed meanwhile: the lists depend on the inputs alone.
+            if (token.IsCancellationRequested || !ReferenceEquals(search, _tcapFixCancel))
                 return;
+            // The lists are stored even after a failure, so the refresh finds a settled entry and
+            // does not start the same failing search again.
             _tcapFixes = (key, auto, manual);
             _tcapFixCancel = null;
-            RefreshTubeCapPanel();
+            if (_tcapPanel is not null)
+                RefreshTubeCapPanel();
+            failure?.Throw();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+        finally
+        {
+            // An ended search must not look like a running one, and it must not clear the slot of
+            // a search that replaced it.
+            if (ReferenceEquals(search, _tcapFixCancel))
+                _tcapFixCancel = null;
         }
     }
     /// <summary>
